The rule tests check too little of what they claim. Most assertions come only at the end of a sequence, so a busy-hand press that toggled twice, a held button that toggled on release, or a trackpad that toggled late would all still pass. The resume test only covers things that were already off, never things the stop itself halts and must bring back, or a second stop. After a resume, only Stone's velocity and Arrow's spin are checked. The rocket's release is not checked at all. The cases need widening so each rule is pinned at the moment it applies.

These tests pin down the rules the time stop depends on, each against a fresh Host. Reading them closely, several checks only look at the end state, and a broken implementation could reach that same state by a different path. I want to tighten those spots and add the cases the header comment promises but the tests never exercise.

In the first test, the left hand is made busy twice: once through HeldObject via JobTests.Hold, and once through GrabbedTarget alone. There is a single Assert.False(AudioListener.pause) after both presses. If the HeldObject check were broken, the first press would stop time and the second would be ignored, and the assert would catch that. But if both checks were broken, the two presses would stop and then resume, and the assert would still see pause as false. An assert after each press closes that hole at no cost. The comment already says "neither press toggles", so it stays true.

The test name speaks of a press "on a free hand", yet the left hand never becomes free. I will clear GrabbedTarget and press the left hand twice, expecting a stop and then a resume. That proves the busy checks gate the press rather than disabling the left hand altogether. It also leaves pause false before the right-hand part, so the existing flow below is unchanged. Host.Press probably drives the same stop button on either hand, since the test already presses host.Left in the busy cases and expects the hand's state alone to decide.

The held secondary button is the next weak spot. Today it is held for four frames, released, and pause is checked once after the release frame. That shows a single toggle happened. It does not show when. An implementation that toggles on the falling edge would pass too. I will split Frames(4) into Frames(1) with an assert, then Frames(3) with another. Pause must be true right after the first pressed frame and still true while the button stays down. Then the existing release frame and assert follow. The comment gains a clause saying the stop comes on the first frame.

The Vive trackpad has the same gap: press, frame, release, frame, then the assert. I will assert right after the pressed frame. For the menu button, the test ends while it is still held. I will release it and run one more frame to confirm that letting go does not toggle again, so pause stays false. That keeps the Vive part honest about edges in both directions.

The second test, AResumeLeavesWhatWasStoppedBeforeAsItWas, presses twice and checks that shell, melee, gun and AudioListener are unchanged. It never looks between the presses. The stop could simply ignore these objects, or ignore everything, and the test would still pass. I will assert the same four values between the two presses. Those values must already hold there, because each was set to its stopped state beforehand, and a stop that set them differently would be wrong. This does not loosen anything. It adds a point where the same expectation must hold.

The larger gap is the other half of the rule in the header: "a resume restores only what the stop itself changed". No test starts with things running. I am adding a test that builds the same scene with everything live: shell and melee enabled, gun.isTimeStopped false, AudioListener.pause false. It stops and asserts that shell and melee are disabled, the gun reports isTimeStopped true, and audio is paused. After the resume it asserts the reverse. Paired with the existing test, this shows the resume acts on what it saved rather than blindly turning everything on or off.

In the same new test I want to cover a second cycle, because saved state that survives a resume is an easy bug. After the first resume I switch the shell off by hand, then stop and resume again. The shell must stay off and melee must be back on. If the stop kept a stale record from the first cycle, the shell would be re-enabled. I reuse the same construction calls the existing test makes: Host.Ragdoll, AddComponent for the three managers, and setting enabled and isTimeStopped directly. No new helpers are needed. I set AudioListener.pause to false explicitly rather than relying on the fresh Host to reset it, since the earlier test leaves it true and the value is static.

For the projectile test, the resume currently checks only Stone's velocity and Arrow's angular velocity. During the stop, Arrow, Piece and Ball were each given (1, 0, 0). The comment says the velocity set during the stop comes back, so Arrow and Piece must read (1, 0, 0) after the resume. Ball is not a projectile and was never frozen, so it must also still read (1, 0, 0). A resume that zeroed or otherwise touched non-projectiles would break that.

I am deliberately not asserting Leaf's post-resume velocity. It was never assigned during the stop, and the comment gives no rule for what an untouched frozen body gets back. Guessing a value there would be inventing behaviour. The same goes for the odd factor between 100 and 80 on Arrow's spin: it is already pinned, and I leave it alone.

The kinematic rocket is held in place during the stop, but nothing checks that the hold ends. After the resume I will move it to (12, 0, 0), run one frame, and expect it to stay there. Under the current behaviour, a hold that leaked past the resume would pull it back to (10, 0, 0), which is the last position it was held at. I also assert rocket.isKinematic is still true. It was kinematic before the stop, and by the same rule as the second test, the resume must not change what the stop did not. The resume comment gets rewritten to cover Arrow and Piece, Ball, and the rocket, so it matches the new asserts.

Finally, the file header lists what the tests check. It needs to mention the new points: a freed hand toggles again, running scripts and audio are halted and brought back, a later stop saves afresh, and kinematic bodies are released on resume. Every existing assertion stays exactly as it is. The changes only add checkpoints between existing steps, extend sequences past where they stopped, or add a new test method. The public test names do not change, so nothing that filters by name is affected.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules the jobs rest on, each through a fresh Host: which presses toggle the stop,
- * that a resume restores only what the stop itself changed, and which bodies count as projectiles
- * and what motion they get back.
+ * Checks the rules the jobs rest on, each through a fresh Host: which presses toggle the stop and
+ * on which frame, that a freed hand toggles again, that a resume restores only what the stop
+ * itself changed and that a later stop saves afresh, and which bodies count as projectiles, what
+ * motion they get back and that held kinematic bodies are let go on resume.
  */
 using Il2Cpp;
 using Il2CppHurricaneVR.Framework.Core;
@@ -24,15 +25,27 @@
             // press shows, through GrabbedTarget alone; neither press toggles.
             JobTests.Hold(host, cup, true);
             host.Press(host.Left);
+            Assert.False(AudioListener.pause);
             host.LeftHand.HeldObject = null;
             host.LeftHand.GrabbedTarget = cup;
             host.Press(host.Left);
             Assert.False(AudioListener.pause);
 
+            // Once the hand lets go of everything its press toggles again: one press stops and the
+            // next resumes.
+            host.LeftHand.GrabbedTarget = null;
+            host.Press(host.Left);
+            Assert.True(AudioListener.pause);
+            host.Press(host.Left);
+            Assert.False(AudioListener.pause);
+
             // Holding the secondary button for four frames and then releasing it gives a single
-            // stop, so only the change to pressed toggles.
+            // stop, taken on the first pressed frame, so only the change to pressed toggles.
             host.Right.SecondaryButtonState.Active = true;
-            host.Frames(4);
+            host.Frames(1);
+            Assert.True(AudioListener.pause);
+            host.Frames(3);
+            Assert.True(AudioListener.pause);
             host.Right.SecondaryButtonState.Active = false;
             host.Frames(1);
             Assert.True(AudioListener.pause);
@@ -45,10 +58,14 @@
             Assert.False(AudioListener.pause);
             host.Right.TrackpadButtonState.Active = true;
             host.Frames(1);
+            Assert.True(AudioListener.pause);
             host.Right.TrackpadButtonState.Active = false;
             host.Frames(1);
             Assert.True(AudioListener.pause);
             host.Right.MenuButtonState.Active = true;
+            host.Frames(1);
+            Assert.False(AudioListener.pause);
+            host.Right.MenuButtonState.Active = false;
             host.Frames(1);
             Assert.False(AudioListener.pause);
         }
@@ -68,11 +85,49 @@
             gun.isTimeStopped = true;
             AudioListener.pause = true;
             host.Press(host.Right);
+            Assert.False(shell.enabled);
+            Assert.False(melee.enabled);
+            Assert.True(gun.isTimeStopped);
+            Assert.True(AudioListener.pause);
             host.Press(host.Right);
             Assert.False(shell.enabled);
             Assert.False(melee.enabled);
             Assert.True(gun.isTimeStopped);
             Assert.True(AudioListener.pause);
+        }
+
+        [Fact]
+        public void AResumeRestoresWhatTheStopItselfStopped()
+        {
+            var host = new Host();
+            GameObject enemy = Host.Ragdoll("Enemy");
+            var shell = new GameObject("Shell").AddComponent<BulletManager>();
+            var melee = enemy.AddComponent<EnemyMeleeManager>();
+            var gun = enemy.AddComponent<StickGunManager>();
+            // Everything here runs before the stop, is halted by it and must run again after the
+            // resume.
+            shell.enabled = true;
+            melee.enabled = true;
+            gun.isTimeStopped = false;
+            AudioListener.pause = false;
+            host.Press(host.Right);
+            Assert.False(shell.enabled);
+            Assert.False(melee.enabled);
+            Assert.True(gun.isTimeStopped);
+            Assert.True(AudioListener.pause);
+            host.Press(host.Right);
+            Assert.True(shell.enabled);
+            Assert.True(melee.enabled);
+            Assert.False(gun.isTimeStopped);
+            Assert.False(AudioListener.pause);
+
+            // A second stop saves afresh: the shell switched off between the two stops stays off,
+            // while the melee script, still running, comes back as before.
+            shell.enabled = false;
+            host.Press(host.Right);
+            host.Press(host.Right);
+            Assert.False(shell.enabled);
+            Assert.True(melee.enabled);
         }
 
         [Fact]
@@ -115,11 +170,20 @@
             host.Frames(1);
             Assert.Equal(new Vector3(10f, 0f, 0f), rocket.position);
 
-            // On resume the velocity set during the stop comes back: Stone gets (0, 0, 70), while
-            // Arrow's angular velocity, set to 100, is expected as 80.
+            // On resume the velocity set during the stop comes back: Stone gets (0, 0, 70), Arrow
+            // and Piece get (1, 0, 0), while Arrow's angular velocity, set to 100, is expected as
+            // 80. Ball, never stopped, keeps (1, 0, 0), and the rocket stays kinematic but is no
+            // longer held, so a move to 12 stays at 12.
             host.Press(host.Right);
             Assert.Equal(new Vector3(0f, 0f, 70f), fast.velocity);
             Assert.Equal(new Vector3(0f, 80f, 0f), named.angularVelocity);
+            Assert.Equal(new Vector3(1f, 0f, 0f), named.velocity);
+            Assert.Equal(new Vector3(1f, 0f, 0f), scripted.velocity);
+            Assert.Equal(new Vector3(1f, 0f, 0f), slow.velocity);
+            Assert.True(rocket.isKinematic);
+            rocket.position = new Vector3(12f, 0f, 0f);
+            host.Frames(1);
+            Assert.Equal(new Vector3(12f, 0f, 0f), rocket.position);
         }
     }
 }
